Companies that the user moves between this list and the mapped list are forgotten on the next load. A company moved out comes back as soon as the service returns it again, because the unsaved move is unknown there. A company moved in is missing from whatever a reload brings. Pages must respect the moves made so far: moved-out companies stay away, moved-in ones stay present, and none is shown twice once the service returns it too. Moves made for one report selection must not affect another. The reported page and record counts stay the service's own.

The list has two sources of truth that never meet. Moves happen in memory: UnMapselectedItems takes rows out with RemoveRange, and MapItems puts rows in with Add. Paging happens on the service, and GetItems wraps every entry of data.Result and hands the wrappers on as they are. The service cannot know about a move that is not saved, so each page it returns describes the world before the user started.

The owner makes this matter. It connects the two lists crosswise, so that the TransferItemsAction of each one calls UnMapselectedItems on the other. A company moved to the mapped side therefore leaves this list through UnMapselectedItems, and one moved back arrives through MapItems. Those two methods see every move, which makes them the right places to remember it.

Take the outward direction first. The user moves CoyId 5 away, and a later load returns 5, 6 and 7. Today the select over data.Result gives three wrappers and all three go into the ScrollResult, so 5 is offered here again while it probably also sits in the mapped list. With the move remembered, the page handed on holds 6 and 7.

The inward direction fails the other way round. CoyId 9 is moved in, the list is emptied for a reload, and the service returns 5 and 6, since it still regards 9 as mapped. Today the result is 5 and 6, and 9 is in neither list even though nobody asked for that. What I want is 5, 6 and 9, with 9 being the same wrapper that MapItems marked dirty, so that the unsaved state survives with it.

I keep two lists of wrappers, one per direction, and let the latest move of a company win: recording it in one direction first removes it from both. A set of ids would be the obvious alternative, but the inward direction needs the wrapper itself. Matching stays on CoyId, which is the rule MapItems already documents for duplicates, and rows without an Entity never match and are never remembered.

The awkward case is a remembered inward row that the service does return. It happens when a row goes out and comes back, or when the change has been saved meanwhile. If 9 was put back at the end of the first page and then turns up on the third, the list would show it twice. Skipping the service's copy looks tempting, but it is unsafe if the base collection clears its rows only after GetItems finishes, because then both copies are gone.

So the service's copy takes over. The remembered row is forgotten, and its wrapper is removed from the list if it is still there. The service already reports that company as unmapped, so there is no unsaved change left for the old wrapper to carry. This works whether the row is currently listed or not, and it spares me any special treatment of a row that goes out and returns.

Rows that MapItems skips as duplicates need care too. The whole selection is still passed to TransferItemsAction, so such a row has left the other side as well. I drop any remembered outward move for it, because it is clearly present here, but I do not record it as moved in. The listed row either came from the service, which will return it again, or is already remembered from its own arrival.

Moves belong to the data they were made for. The present condition in GetItems names what identifies that data: RdhIds, ChhId and ChrType. I build a text from those values and forget the moves when it differs. Reacting only to a new SearchRequest object would be simpler, but it would miss a request whose values are changed in place, and it would lose the moves if an equal request were assigned. Since the completeness test is now needed in two places, it moves into one method with the same five conditions.

Timing deserves a thought because GetItems is asynchronous. The remembered moves are applied after the response has arrived, so a company moved away while a page is under way is still filtered out of it. The text describing the request is taken before the call and compared again afterwards. If the selection has changed in between, the page passes through untouched rather than being mixed with moves that belong to something else.

I leave TotalPages, TotalRecords and PageSize as the service sends them. They describe the service's pages, and the service still counts 5 until the move is saved, so adjusting them could make the base class stop early or ask for pages that do not exist. The consequence is that a page may hold fewer or more rows than PageSize says. It still has to be checked that automatic paging continues when a page comes out empty because all its rows were moved away.

Two smaller effects are acceptable to me. A remembered inward row is shown even if the request also carries some narrower filter that would exclude it, and I prefer a visible unsaved row to a silently missing one. Also, if the base collection clears its rows after GetItems rather than before, an inward row still counts as listed during that first page and only returns with the following one. Both are no worse than the present behaviour, where the row does not return at all.

An incomplete request keeps giving the empty result without a call, and so does a null response. I do not put remembered rows into those results, since there is no page to combine them with. Cleanup empties both lists along with the callbacks, so that a finished dialog does not hold on to wrappers.

Tests should pin down the two examples above with their exact rows, and also the takeover: after 9 is moved in and a page containing 9 arrives, the list has one row for it and the next page does not bring it again. Further cases are a row moved out and back before a reload, a change of ChhId after which 5 appears again, and counts that match the response in every case. One test should change the request in place rather than replace it, because that is the variant a simpler design would get wrong.

@@ -4,7 +4,9 @@
  * arrive either through paging in GetItems or through MapItems, which Drop calls; MapItems skips
  * rows whose CoyId is already listed and marks added rows dirty. It then hands the whole original
  * selection to TransferItemsAction and raises OnSelectedItemsChange. The owner talks to this list
- * only through these callbacks, which Cleanup clears before the base cleanup.
+ * only through these callbacks, which Cleanup clears before the base cleanup. Rows moved in or
+ * out are remembered until the request asks for other data, and GetItems applies those moves to
+ * every page the service returns.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,14 @@
 
         #region Private Members  
         private RDCoySerReq _reportSearchRequest;
+
+        // Rows moved since the current data was first requested. The service does not know about
+        // them until they are saved. A CoyId is in at most one of the two lists.
+        private readonly List<RDCoyDetailWrapper> _movedInRows = new List<RDCoyDetailWrapper>();
+        private readonly List<RDCoyDetailWrapper> _movedOutRows = new List<RDCoyDetailWrapper>();
+
+        // The request values the remembered moves belong to, as built by SyncMoveScope.
+        private string _moveScope;
         #endregion
         #region Public Actions
 
@@ -65,17 +75,26 @@
 
         /// <summary>
         /// OfType keeps only RDCoyDetailWrapper objects, so anything else in the selection is
-        /// ignored rather than causing a cast failure.
+        /// ignored rather than causing a cast failure. The removed rows are remembered, so that
+        /// later pages do not bring them back.
         /// </summary>
         public void UnMapselectedItems(IEnumerable selectedItems)
         {
             var localList = selectedItems.OfType<RDCoyDetailWrapper>().ToList();
             this.RemoveRange(localList);
+
+            SyncMoveScope();
+            foreach (var row in localList)
+            {
+                TrackMove(row, _movedOutRows);
+            }
         }
 
         public void MapItems(IEnumerable selectedItems)
         {
             var localList = selectedItems.OfType<RDCoyDetailWrapper>().ToList();
+
+            SyncMoveScope();
 
             foreach (var item in localList)
             {
@@ -89,6 +108,12 @@
                     item.AddIsDirty();
 
                     this.Add(item);
+                    TrackMove(item, _movedInRows);
+                }
+                else
+                {
+                    // The company is listed here already, so it no longer counts as moved out.
+                    _movedOutRows.RemoveAll(x => IsSameCoy(x, item));
                 }
             }
 
@@ -120,6 +145,91 @@
         #endregion
 
 
+
+        #region Pending Moves
+
+        /// <summary>
+        /// True when the request carries every value the service needs.
+        /// </summary>
+        private bool HasCompleteRequest()
+        {
+            return SearchRequest != null && SearchRequest.RdhIds != null && SearchRequest.RdhIds.Any()
+                && SearchRequest.ChhId != null && SearchRequest.ChrType != null;
+        }
+
+        /// <summary>
+        /// Forgets the remembered moves when the request asks for other data than they were made
+        /// for. The values are compared, not the request object, because a request can also be
+        /// changed in place.
+        /// </summary>
+        private string SyncMoveScope()
+        {
+            string scope = null;
+            if (HasCompleteRequest())
+            {
+                scope = string.Join(",", SearchRequest.RdhIds) + "|" + SearchRequest.ChhId + "|" + SearchRequest.ChrType;
+            }
+
+            if (scope != _moveScope)
+            {
+                _movedInRows.Clear();
+                _movedOutRows.Clear();
+                _moveScope = scope;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Remembers the latest move of a row, replacing any earlier move of the same company.
+        /// </summary>
+        private void TrackMove(RDCoyDetailWrapper row, List<RDCoyDetailWrapper> target)
+        {
+            _movedInRows.RemoveAll(x => IsSameCoy(x, row));
+            _movedOutRows.RemoveAll(x => IsSameCoy(x, row));
+
+            if (row.Entity != null)
+            {
+                target.Add(row);
+            }
+        }
+
+        private static bool IsSameCoy(RDCoyDetailWrapper first, RDCoyDetailWrapper second)
+        {
+            return first.Entity != null && second.Entity != null && first.Entity.CoyId == second.Entity.CoyId;
+        }
+
+        /// <summary>
+        /// Leaves out rows that were moved away and appends moved-in rows that are not listed.
+        /// </summary>
+        private List<RDCoyDetailWrapper> ApplyPendingMoves(List<RDCoyDetailWrapper> pageRows, string scope)
+        {
+            // The request changed while the page was loading, so the moves belong to other data.
+            if (scope != _moveScope)
+            {
+                return pageRows;
+            }
+
+            var rows = pageRows.Where(row => !_movedOutRows.Any(x => IsSameCoy(x, row))).ToList();
+
+            // Once the service returns a moved-in company itself, its row takes over and the
+            // remembered one leaves the list, so the company is not shown twice.
+            var settled = _movedInRows.Where(x => rows.Any(row => IsSameCoy(row, x))).ToList();
+            if (settled.Any())
+            {
+                _movedInRows.RemoveAll(x => settled.Contains(x));
+
+                var listed = settled.Where(x => this.Items.Contains(x)).ToList();
+                if (listed.Any())
+                {
+                    this.RemoveRange(listed);
+                }
+            }
+
+            rows.AddRange(_movedInRows.Where(x => !this.Items.Any(row => IsSameCoy(row, x))));
+            return rows;
+        }
+        #endregion
 
         #region IDropTarget Implementation
 
@@ -142,8 +252,10 @@
         {
             // The service is called only when RdhIds has at least one entry and ChhId and ChrType
             // are non-null. Otherwise the empty result is returned without a request.
-            if (SearchRequest != null && SearchRequest.RdhIds != null && SearchRequest.RdhIds.Any() && SearchRequest.ChhId != null && SearchRequest.ChrType != null)
-            {
+            if (HasCompleteRequest())
+            {
+                var moveScope = SyncMoveScope();
+
                 // A cancelled request is swallowed and falls through to the empty result, as does
                 // a null response or a null Result. Other exceptions propagate to the caller.
                 try
@@ -153,11 +265,13 @@
                     if (data != null && data.Result != null)
                     {
                         var vms = data.Result.Select(item => new RDCoyDetailWrapper(item, NavigationContext)).ToList();
+                        var rows = ApplyPendingMoves(vms, moveScope);
 
                         // Paging metadata is copied from the service response unchanged, so the
-                        // base class pages according to the server's counts.
+                        // base class pages according to the server's counts. Because of pending
+                        // moves the page can hold fewer or more rows than those counts say.
                         return new Common.ViewModel.ScrollResult<List<RDCoyDetailWrapper>>(
-                            vms.ToList(),
+                            rows,
                             data.TotalPages,
                             data.TotalRecords,
                             data.PageSize,
@@ -190,13 +304,15 @@
 
         /// <summary>
         /// Nulling the callbacks drops references to the owner, so later drops or selection changes
-        /// invoke nothing.
+        /// invoke nothing. The remembered moves are released as well.
         /// </summary>
         public override void Cleanup()
         {
             TransferItemsAction = null;
             OnSelectedItemsChange = null;
             _raiseNoItemFoundLabelChanges = null;
+            _movedInRows.Clear();
+            _movedOutRows.Clear();
             base.Cleanup();
         }
         #endregion
